Tidy how AuctionsAssetsLoader prepares the dynamic half of a flow's assets. Load currently builds the id list inline, reassigns it when extra ids arrive and then captures that variable in a continuation. The media fetch step spells out System types in full and fills a list by hand just to wait on it. This makes a short method harder to follow than its job requires. Load should read as a plain sequence of steps, with the same ids, order, requests and result. Only a flow whose media list is null may fail with a different exception type.

Load does two jobs at different levels of detail. It coordinates a static request with a dynamic branch, and it also works out which asset ids the dynamic branch needs. The second job takes an array initialiser, a conditional and a reassignment, all placed between reading the configuration and starting the static request. That detail hides the sequence that matters: configuration, ids, static request, dynamic branch, join.

The reassignment is the most awkward part. assetIds first holds two ids, may then be replaced by a longer array, and is finally captured by the lambda given to ThenAsync. This works today because nothing assigns the variable after the lambda is created, but a reader has to check that. If a private method returns the finished array, assetIds is assigned once and the capture needs no further thought.

The conditional is also unnecessary. Concatenating an empty sequence gives the same elements, so only null needs handling, and additionalAssetsIds ?? Enumerable.Empty<string>() covers it. Take an auction id of "auction_7" and a current item id of "ring_2". With null or an empty array, the present lines keep the two-element array, and the new lines also produce "auction_7", "ring_2". With one extra id, "frame_1", both produce "auction_7", "ring_2", "frame_1". The new lines always make a fresh array through ToArray, which costs one small allocation in the case without extras. I also read InfoModel once into a local, since both fixed ids come from it.

The timing of that work needs to stay put. Reading CurrentItem.AssetId can throw if there is no current item, and at present that happens before RequestAndWait is called. I could move the id collection into the dynamic branch, closer to where the ids are used, but then such a failure would leave a static request already running. I therefore keep the call above the static request and say why in a comment.

In the fetch step, the list exists only to be passed to Task.WhenAll, so a Select over config.MediaAssets says the same thing directly. Task.WhenAll enumerates the sequence before it returns, so each name is still formatted and each fetch still started in configured order. With two media entries, two GetAssetWithCache calls start and the returned task waits for both; with none, it completes at once. I declare the sequence as IEnumerable<Task> on purpose. With var, the call would probably bind to the generic WhenAll, whose result holds an array of all the streams, and the comment saying the streams are not kept would stop being true.

One difference remains at the edge. If MediaAssets is null, the foreach throws NullReferenceException, while Select throws ArgumentNullException. Both are raised inside the continuation and both mean a broken configuration, so I accept the change of type rather than keep the loop for it.

I leave the ThenAsync and ThenIf chain as it is apart from line breaks and a clearer local name. An async method with await would look simpler than ThenIf with PredicateHelper.True. However, ThenIf also receives false and the token, and what it yields after a failure or cancellation would have to be checked before replacing it. An async Load would also turn the immediate throw for an unknown flow name into a faulted task. Neither belongs in a tidy-up. The imports for collections and streams replace the fully qualified names, and the static import of System.String goes because these calls do not rely on it.

The class is registered as IAuctionsAssetsLoader per matching lifetime scope, and that registration is unaffected because the constructor and Load's signature do not change. Tests should pin down the exact id array passed to UpdateAssetsCacheIfNeeded for null, empty and one extra id. They should also check that no media fetch starts before the cache update completes, that every formatted name is requested once, and that a missing current item throws before RequestAndWait is called.

@@ -4,6 +4,8 @@
  * auction's asset ids and then fetches each configured media asset. Both branches are joined with
  * WhenAll, and the result is then taken from the static request's task.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +16,6 @@
 using BRITEVEX.DynamicAssets.API;
 using Monosyne.Ext;
 using BRITEVEX.RemoteResourcesExtensions.Assets;
-using static System.String;
 
 namespace BRITEVEX.Auctions.View.Loader
 {
@@ -42,32 +43,40 @@
             // An unknown flow name throws here, before any request starts.
             var config = _configuration.Get(flowName);
 
-            // The dynamic lookup ids always include the auction's asset id and the current item's
-            // asset id, with any extra ids appended after them.
-            var assetIds = new[] { _auctionsService.InfoModel.AssetId, _auctionsService.InfoModel.CurrentItem.AssetId };
-            if(!EnumerableExt.IsNullOrEmpty(additionalAssetsIds))
-                assetIds = assetIds.Concat(additionalAssetsIds).ToArray();
+            // The ids are collected before the static request starts, so a failure here leaves
+            // nothing running.
+            var assetIds = CollectAssetIds(additionalAssetsIds);
 
             var staticAssetsTask = _remoteAssetsHandler.RequestAndWait(config.AssetTag, token);
             
             // ThenAsync makes the media fetches wait for the cache update, while the static
             // request already runs.
-            var dynamicTasks = _dynamicAssetsService.UpdateAssetsCacheIfNeeded(assetIds).ThenAsync(() => RunDynamicAssetsTasks(assetIds, config, token), token);
+            var dynamicAssetsTask = _dynamicAssetsService.UpdateAssetsCacheIfNeeded(assetIds)
+                .ThenAsync(() => FetchMediaAssets(assetIds, config, token), token);
 
-            return Task.WhenAll(staticAssetsTask, dynamicTasks).ThenIf(PredicateHelper.True, () => staticAssetsTask, false, token);
+            return Task.WhenAll(staticAssetsTask, dynamicAssetsTask)
+                .ThenIf(PredicateHelper.True, () => staticAssetsTask, false, token);
         }
 
-        private Task RunDynamicAssetsTasks(string[] assetIds, ConfigItem config, CancellationToken token)
+        private string[] CollectAssetIds(string[] additionalAssetsIds)
         {
-            var tasks = new System.Collections.Generic.List<Task>();
+            // The dynamic lookup ids always include the auction's asset id and the current item's
+            // asset id, with any extra ids appended after them.
+            var infoModel = _auctionsService.InfoModel;
+            var auctionAssetIds = new[] { infoModel.AssetId, infoModel.CurrentItem.AssetId };
+
+            return auctionAssetIds.Concat(additionalAssetsIds ?? Enumerable.Empty<string>()).ToArray();
+        }
+
+        private Task FetchMediaAssets(string[] assetIds, ConfigItem config, CancellationToken token)
+        {
             // One cached fetch is started per media asset. Each name goes through Format first so
-            // "{traderLevel}" is resolved. The returned streams are not kept; only completion is
-            // awaited.
-            foreach (var asset in config.MediaAssets)
-            {
-                tasks.Add(_dynamicAssetsService.GetAssetWithCache<System.IO.Stream>(assetIds, _formatter.Format(asset), token));
-            }
-            return Task.WhenAll(tasks);
+            // "{traderLevel}" is resolved. The sequence is typed as plain tasks because the
+            // returned streams are not kept; only completion is awaited.
+            IEnumerable<Task> fetches = config.MediaAssets
+                .Select(asset => _dynamicAssetsService.GetAssetWithCache<Stream>(assetIds, _formatter.Format(asset), token));
+
+            return Task.WhenAll(fetches);
         }
     }
 }
